In the ChokePoint tutorial, the fuel canister singled out for its step is simply whichever one the map lists first, so it may lie far from the action. Single out the canister closest to the first enemy's spot, so that a new player finds it quickly. All other canisters should stay among the hidden objects.

Today the tutorial collects every object named CanisterPrefab in the order Host.SceneObjects() returns them and puts canisters[0] in the fourth slot of tman.nonTutorialObjects, with the rest appended after the hoops. The tutorial manager probably reveals that slot when the canister step comes. Nothing in that choice looks at where a canister lies, so the order of the scene decides how far a beginner has to search.

I want the list sorted by distance before canisters[0] is taken. The array layout then stays as it is: slot 3 is still one canister, slot 4 is still the hoops, and Skip(1) still appends every other canister. Moving a canister next to the player would also work, as is done with LaunchRamp, but it changes the map for the sake of one step and could put the pickup inside something. I measure from tman.positions[0], the first enemy's spot, because that is probably where the player has just been fighting. It is also already set on tman, so no further lookup by name is needed.

Only x and z should count. A car covers the ground, and a canister on higher ground should not lose its place for its height alone. Leaving height out also means the vertical lift, which the map loading applies after Tutorial(), has no bearing on the choice. Take a spot at x 160, z 6 and two canisters in map order, one at x -100, z 60 and one at x 200, z -20. The present code picks the first. With sorting, the squared distances are 70516 and 2276, so the second is picked and the first goes to the hidden remainder.

OrderBy is stable, so canisters at equal distance keep the map's order. The remaining canisters now follow by distance, which should not matter if they are only hidden as a group; that is worth checking in the manager. A map with no canister still fails at canisters[0], as it does now. A test should pin down that slot 3 holds the nearest canister, slot 4 holds the hoops, and every canister appears exactly once.

@@ -28,9 +28,25 @@
             Add<TutorialHoop>(Box("HoopTrigger", hoop.transform, Vector3.zero, new Vector3(40, 6, 40), true)).gameObject.layer = IgnoreRaycast;
         }
         GameObject.Find("LaunchRamp").transform.position += new Vector3(0, 0, 100); // out of the red lanes the tutorial starts in
-        GameObject[] canisters = Host.SceneObjects().Where(go => go.name == "CanisterPrefab").ToArray();
+        // One canister is singled out for its step: the nearest to the first enemy's spot, so that the player need not
+        // search the whole map for it. The others stay hidden.
+        GameObject[] canisters = NearestFirst("CanisterPrefab", tman.positions[0].position);
         tman.nonTutorialObjects = new[] { GameObject.Find("HealthCrate"), GameObject.Find("CloakPickupPrefab"), GameObject.Find("WeaponPickup"), canisters[0], hoops } // the code shows 4 at its step
             .Concat(canisters.Skip(1)).ToArray();
+    }
+
+    // The map's objects of that name, the nearest to the spot first. Height does not count, as a car has to drive there;
+    // objects equally far off keep the order the map has them in.
+    static GameObject[] NearestFirst(string name, Vector3 spot)
+    {
+        return Host.SceneObjects().Where(go => go.name == name)
+            .OrderBy(go =>
+            {
+                Vector3 at = go.transform.position;
+                float x = at.x - spot.x, z = at.z - spot.z;
+                return x * x + z * z; // the square sorts as the distance does
+            })
+            .ToArray();
     }
 
     // ChokePoint's and Sanctum's ground stands high: AIManager sends its bots up when they sink below 325 and 95
